When a removable drive from the old PC is mapped, the resulting drive map entry still says the old drive is fixed, because PopulateDriveMappingInfo writes that type for every entry. FetchFixedAndRemovablePCDrives also logs each removable drive as "Found fixed drive". Anyone reading the drive list or the log is misled about what is being migrated. We want OldPCDriveType to carry the real type of the drive that was mapped, and the log to name removable drives as removable. Mappings whose old drive type is unknown should still come out as fixed, with a log line saying so. Existing callers must compile unchanged.

PopulateDriveMappingInfo turns each pair in the mapping into one DriveMap. It has two branches, one for old drives in OldPCDriveOSDrives and one for the rest, and both set OldPCDriveType to the literal PCDriveType.Fixed. The only real difference between the entries they build is DriveFlexibleInPercent, false for OS drives and true for the others. So the old drive's type is never a fact about the drive; it is a constant.

That constant is wrong for some of the drives that reach it. FetchFixedAndRemovablePCDrives explicitly accepts drives whose DriveType is Removable, and the response packet code uses it on the pending drives before mapping. The mapping code also calls SetIndividualDriveMap with a variable named nonfixedOldDriveInfo, so non-fixed old drives are evidently expected to be mapped and not filtered out beforehand.

The cause is that the type gets lost between the two steps. SetIndividualDriveMap receives the whole DriveData, but stores only oldPCDrive.Name and the target in driveMapping. By the time PopulateDriveMappingInfo runs, it has a name and a target path, the new PC's drives and a list of OS drive names. None of those says what kind of drive the old one was, so Fixed is really a guess.

The obvious fix is another parameter on PopulateDriveMappingInfo with the old drives. I don't want that as the only route, because the existing call passes three arguments and would keep the wrong result until it is changed as well. The old drive list is also a poor source at that point: SetIndividualDriveMap removes each drive from OldPCDrivesInfo once it is mapped, so the mapped drives are the very ones likely to be missing.

The right moment to capture the type is therefore when the mapping is made, inside SetIndividualDriveMap, straight after driveMapping.Add. The DriveData is in hand there, and the branch is entered only when the name is not yet a key. If the drive is already mapped, the first mapping stays, and the type remembered with it stays too, which is the consistent outcome.

Then there is where to keep it. A plain static dictionary keyed by drive name would work for a single migration, but names like E:\ come back. If one run maps a removable E:\ and a later run puts E:\ into its mapping by some other path, the old answer would leak into the new run. Clearing it at the right time would need a hook that the existing callers don't provide.

I would rather tie the types to the mapping object itself. A ConditionalWeakTable keyed by the mapping dictionary gives each mapping its own small name-to-type dictionary and lets it go when the mapping is collected. It compares keys by reference, so two mappings with identical contents never share types. Both methods already receive the mapping, and the mapping code uses the same variable, lDriveLetterToGuidMap, for both calls, so the object is probably the same one. It costs one extra using, System.Runtime.CompilerServices.

This does have a limit: if something between the two calls copies the mapping into a new dictionary, the types don't follow. The same goes for pairs put into the mapping without SetIndividualDriveMap. For both cases FindOldPCDriveType falls back to PCDriveType.Fixed, which is today's value, and logs that it assumed it. Throwing there would turn a mapping that works today into a failure, which is far worse than an unproven type.

With the type resolved separately, the two branches no longer need their own object initializers. I would compute whether the drive is an OS drive once, keep the existing "Drive size is 0. " message for that case only, and build the entry in one helper. The helper takes the pair and newDrive rather than newDrive's type, so the members are still set in the same order and a target missing from newPCAvailableDrives still ends in a NullReferenceException when DriveType is read. That is a separate weakness, and I leave it alone.

Take a removable old drive named E:\ mapped to D:\, where D:\ is a fixed drive on the new PC and E:\ is not an OS drive. Today the entry has NewPCDrivePath D:\, OldPCDriveLetter E, OldPCDriveType Fixed, NewPCDriveType Fixed and DriveFlexibleInPercent true. Afterwards SetIndividualDriveMap remembers Removable under E:\ and the entry has OldPCDriveType Removable, with the other four values unchanged.

For a fixed C:\ that is listed as an OS drive and mapped to C:\, the entry is letter C, OldPCDriveType Fixed and DriveFlexibleInPercent false both before and after. The value now comes from the drive instead of the literal, but nobody reading the entry can tell. That is what I want for the common case.

The log has the same flaw in FetchFixedAndRemovablePCDrives. For the removable E:\ it writes "Found fixed drive: E:\" directly beneath a condition that lets removable drives in, and its opening message speaks only of fixed drives. I would pick the word from the drive's type, so E:\ gives "Found removable drive: E:\" while a fixed drive keeps its present text, and have the opening message mention both kinds. The returned list is unaffected: the caller's own instances are still added.

The visible consequence is that code reading OldPCDriveType can now meet Removable where it always met Fixed. That is the point of the work, but any consumer that branches on the value, or passes it on elsewhere, still has to be checked for assuming Fixed. NewPCDriveType is already copied from the new drive, so the same enum presumably reaches those consumers with other values today, which makes a surprise less likely.

Tests should map one fixed and one removable drive through SetIndividualDriveMap, call PopulateDriveMappingInfo with the same dictionary, and check the old type and flexibility of both entries. A second case should pass a hand-filled dictionary and expect Fixed. A third should record E:\ as removable in one mapping, then fill a different dictionary with E:\ directly and again expect Fixed, which pins down that types never cross between mappings. Mapping the same drive name twice into one dictionary, with different types, should keep the first.

@@ -6,12 +6,15 @@
  * in the input list. SetIndividualDriveMap changes the mapping, the space table, the pending drive
  * list and the backup mapping passed to it. ReduceTransferSize changes the entry in
  * DriveSettingsInstance.IndividualDriveInfoOldPC, not its DriveData argument.
- * PopulateDriveMappingInfo reads a mapping built earlier and adds entries to DriveList.
+ * SetIndividualDriveMap also remembers the type of each old drive it maps, for as long as the
+ * mapping object lives. PopulateDriveMappingInfo reads a mapping built earlier, together with the
+ * remembered types, and adds entries to DriveList.
  */
 using System;
 using System.Collections.Generic;
 using MimeLio.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 namespace Migration
@@ -19,6 +22,14 @@
     public static partial class DriveChecks
    {
         #region Migration Helper Functions
+        /// <summary>
+        /// Types of the mapped old pc drives, kept per drive mapping and keyed by old pc drive name.
+        /// </summary>
+        // The outer key is the mapping object itself, compared by reference. The types go away
+        // together with the mapping, so one migration never sees the drive types of another.
+        private static readonly ConditionalWeakTable<Dictionary<string, string>, Dictionary<string, PCDriveType>> mappedOldPCDriveTypes =
+            new ConditionalWeakTable<Dictionary<string, string>, Dictionary<string, PCDriveType>>();
+
         /// <summary>
         /// This method fetches physical drives on the computer
         /// </summary>
@@ -67,7 +78,7 @@
         {
             logger.Info(logSource, "Start Implementation: FetchFixedAndRemovablePCDrives");
             var oldPCDrives = new List<DriveData>();
-            logger.Info(logSource, "Finding fixed drives and calculating transfer size of drive");
+            logger.Info(logSource, "Finding fixed and removable drives and calculating transfer size of drive");
             // Unlike FetchOldPCDrives, a null list is not rejected here; it returns an empty list.
             if (allDrivesLocal != null)
             {
@@ -75,7 +86,9 @@
                 {
                     if (currentDrive.DriveType == PCDriveType.Fixed || currentDrive.DriveType == PCDriveType.Removable)
                     {
-                        logger.Info(logSource, "Found fixed drive: " + currentDrive.Name);
+                        // Only fixed and removable drives get here, so two words are enough.
+                        string driveKind = currentDrive.DriveType == PCDriveType.Removable ? "removable" : "fixed";
+                        logger.Info(logSource, "Found " + driveKind + " drive: " + currentDrive.Name);
                         // The input instance itself is added, not a copy.
                         oldPCDrives.Add(currentDrive);
                     }
@@ -110,6 +123,9 @@
             if (!driveMapping.ContainsKey(oldPCDrive.Name))
             {
                 driveMapping.Add(oldPCDrive.Name, bestMatchingDriveForOldPCDrive);
+                // The mapping itself holds only names. The type is kept beside it, because the old
+                // drive leaves the pending list below and PopulateDriveMappingInfo never sees it.
+                RememberOldPCDriveType(driveMapping, oldPCDrive);
                 logger.Info(logSource, "Added drive mapping for old PC drive: " + oldPCDrive.Name + "   to drive: " + bestMatchingDriveForOldPCDrive);
                 // Takes the transfer size from the target's free space and stops at zero. For
                 // example, 500 free and 200 to transfer leaves 300, while 600 to transfer leaves 0
@@ -187,39 +203,72 @@
                 // NullReferenceException.
                 var newDrive = newPCAvailableDrives.FirstOrDefault(x => kvp.Value == x.Name);
                 // Old drives listed as OS drives get DriveFlexibleInPercent false. All other
-                // drives get true in the else branch. Contains compares strings case-sensitively.
-                if (OldPCDriveOSDrives.Contains(oldDrive))
+                // drives get true. Contains compares strings case-sensitively.
+                bool isOSDrive = OldPCDriveOSDrives.Contains(oldDrive);
+                if (isOSDrive)
                 {
                     logger.Info(logSource, "Drive size is 0. " + oldDrive);
-                    // OldPCDriveLetter keeps only the first character, upper-cased, so a key of
-                    // "c:\" becomes "C". An empty key makes Substring throw. OldPCDriveType is set
-                    // to Fixed even for drives that FetchFixedAndRemovablePCDrives found as
-                    // removable.
-                    DriveList.Add(new DriveMap 
-                                                {
-                                                    NewPCDrivePath = kvp.Value,
-                                                    OldPCDriveLetter = oldDrive.ToUpper().Substring(0, 1),
-                                                    OldPCDriveType = PCDriveType.Fixed,
-                                                    NewPCDriveType = newDrive.DriveType,
-                                                    DriveFlexibleInPercent = false
-                                                });
-                } else
-                {
-                    // Same fields as the OS-drive branch. The only difference is that
-                    // DriveFlexibleInPercent is true.
-                    DriveList.Add(new DriveMap 
-                                                {
-                                                    NewPCDrivePath = kvp.Value,
-                                                    OldPCDriveLetter = oldDrive.ToUpper().Substring(0, 1),
-                                                    OldPCDriveType = PCDriveType.Fixed,
-                                                    NewPCDriveType = newDrive.DriveType,
-                                                    DriveFlexibleInPercent = true
-                                                });
-                }
+                }
+                PCDriveType oldDriveType = FindOldPCDriveType(driveMapping, oldDrive);
+                DriveList.Add(CreateDriveMap(kvp, oldDriveType, newDrive, !isOSDrive));
 
             }
             // The method returns nothing; its only result is the entries it added to DriveList.
             logger.Info(logSource, "End Implementation: PopulateDriveMappingInfo");
+        }
+
+        /// <summary>
+        /// This method remembers the type of an old pc drive that was added to the drive mapping
+        /// </summary>
+        /// <param name="driveMapping">The drive mapping the old pc drive was added to</param>
+        /// <param name="oldPCDrive">The mapped old pc drive</param>
+        private static void RememberOldPCDriveType(Dictionary<string, string> driveMapping, DriveData oldPCDrive)
+        {
+            Dictionary<string, PCDriveType> oldDriveTypes = mappedOldPCDriveTypes.GetOrCreateValue(driveMapping);
+            oldDriveTypes[oldPCDrive.Name] = oldPCDrive.DriveType;
+        }
+
+        /// <summary>
+        /// This method finds the type of a mapped old pc drive
+        /// </summary>
+        /// <param name="driveMapping">The drive mapping that holds the old pc drive</param>
+        /// <param name="oldDrive">Name of the old pc drive</param>
+        /// <returns>The remembered type, or Fixed if none was remembered for this mapping</returns>
+        private static PCDriveType FindOldPCDriveType(Dictionary<string, string> driveMapping, string oldDrive)
+        {
+            Dictionary<string, PCDriveType> oldDriveTypes;
+            PCDriveType oldDriveType;
+            if (mappedOldPCDriveTypes.TryGetValue(driveMapping, out oldDriveTypes)
+                && oldDriveTypes.TryGetValue(oldDrive, out oldDriveType))
+            {
+                return oldDriveType;
+            }
+            // Entries that were not added through SetIndividualDriveMap, and mappings copied into
+            // a new dictionary, have no remembered type.
+            logger.Info(logSource, "No drive type known for old PC drive: " + oldDrive + ". Assuming fixed drive");
+            return PCDriveType.Fixed;
+        }
+
+        /// <summary>
+        /// This method creates the drive list entry for one mapped old pc drive
+        /// </summary>
+        /// <param name="mappedDrive">Old pc drive name and the path it is mapped to</param>
+        /// <param name="oldDriveType">The type of the old pc drive</param>
+        /// <param name="newDrive">The new pc drive it is mapped to</param>
+        /// <param name="flexibleInPercent">Value for DriveFlexibleInPercent</param>
+        /// <returns>The drive list entry</returns>
+        private static DriveMap CreateDriveMap(KeyValuePair<string, string> mappedDrive, PCDriveType oldDriveType, DriveData newDrive, bool flexibleInPercent)
+        {
+            // OldPCDriveLetter keeps only the first character, upper-cased, so a key of "c:\"
+            // becomes "C". An empty key makes Substring throw.
+            return new DriveMap
+            {
+                NewPCDrivePath = mappedDrive.Value,
+                OldPCDriveLetter = mappedDrive.Key.ToUpper().Substring(0, 1),
+                OldPCDriveType = oldDriveType,
+                NewPCDriveType = newDrive.DriveType,
+                DriveFlexibleInPercent = flexibleInPercent
+            };
         }
         #endregion Migration Helper Functions
     }
